The Clear scene has only two cases under test. One has no unlocks at all. The other has both an option unlock and a max-gold unlock at once. Nothing shows that an option unlock on its own, or a gold unlock on its own, opens exactly one box with the right text. Nothing shows that Space is held back while an unlock box is open, although the first fact's comment implies it. Please cover those cases so that a regression in either unlock branch, or in the Space guard, fails a test.

The Clear helper resets the world and sets the GlobalParam fields the scene reads. Two of them control the unlocks: optionObj, built from an option name or left null, and scoreUnlock. It then opens the "Clear" scene with its text objects and the clear component. Each fact passes its own pair of arguments.

Only two pairs are used today. The first fact calls Clear(null, 0): no option and no score unlock. It asserts that World.OpenBox() is null and that Space loads "main". The second fact calls Clear("Lader", 9000). After 1.2 seconds the "message" object is gone and two boxes show, "UNLOCK OPTION[Lader] " and "MAX GOLD UP =9000". Mouse1 then loads "menu" with stageSelectFlag set.

That leaves two gaps. The scene probably decides on each unlock separately: one check on optionObj, one on scoreUnlock. The second fact only ever hits both at once. If one branch is broken so that it fires whenever the other does, or if one box's text is picked up from the other's state, that fact can still pass. A fact for each unlock alone pins each branch to its own input.

The second gap is the Space guard. The first fact's comment says that with no unlock box open, Space is free to move on. That implies Space is blocked while a box is open. No fact checks it. A scene that jumps to the next stage while the player still has an unlock box on screen would go unnoticed.

I do not want to copy the box-collecting code into three more facts. In the second fact, the lines that find every GameObject tagged "Untagged", take its messageBox component, drop the nulls and convert each box with World.Shown are the part every unlock fact needs. I will move them into one static helper that returns the shown strings. The second fact then compares against that helper's result, and its assertion stays exactly as strong as before. The strings are compared in the same order FindGameObjectsWithTag returns them, just as now. The helper uses only what the file already calls: Array.ConvertAll, Array.FindAll, GameObject.FindGameObjectsWithTag and World.Shown as a method group.

I considered other ways to do this. One is to add parameters to the Clear helper, such as a stage number, and turn the facts into theories. The task is about the unlock paths, though, and the stage, gold and score values are not what varies here. Changing the helper's signature would also touch every existing call for no gain. Keeping Clear(string, int) and varying only its two existing arguments is the smallest surface. Another option is to assert on GlobalParam fields after an unlock, but nothing in these lines shows which fields the scene writes. I will not guess at them. I stay with what the scene visibly shows: the boxes, whether "message" is still there, and which scene loads.

For the option-alone case I call Clear("Lader", 0) and run 1.2 seconds, the same wait the second fact uses before boxes exist. In the first fact, a scoreUnlock of 0 and no option give no box. So the expected list here is just "UNLOCK OPTION[Lader] ", keeping its trailing space as the existing assertion spells it. I also expect "message" to be gone, as in the combined case, and World.OpenBox() to be non-null. The last check mirrors the first fact's Assert.Null and ties the box list to the same query the Space guard probably uses.

For the gold-alone case I call Clear(null, 9000). The expected list is only "MAX GOLD UP =9000". This mirrors the option case, so a branch that fires on the wrong input shows up as an extra or missing string.

Those two cases also pin down how the inputs map to results. Today, Clear("Lader", 9000) yields two strings and Clear(null, 0) yields none. With the new facts, Clear("Lader", 0) must yield exactly { "UNLOCK OPTION[Lader] " } and Clear(null, 9000) exactly { "MAX GOLD UP =9000" }. If the gold branch also checked optionObj, the first of those would gain a second string and fail.

For the Space guard I reuse the combined input, Clear("Lader", 9000), and wait 1.2 seconds. I assert a box is open, tap Space, then run another 0.2 seconds, which is the same short step the first gameover fact uses after a click. Application.loadedLevelName must still be "Clear", just as the gameover fact checks "gameover" while it waits for a second click. The extra run matters. A scene that loads on the next frame after the tap would otherwise slip past the check.

The Space fact then taps Mouse1 and expects Hangar.Load("menu") with stageSelectFlag true. That proves the scene is not simply frozen: the hangar path still works while the box is open. It matches what the second fact already shows for the combined case.

Each new fact ends with Assert.Empty(Engine.Errors), as every existing fact does, so a thrown exception during the unlock flow also fails. The header comment describes the helpers the facts call first. It needs a sentence about the new box helper so it stays true. The rest of the file keeps its style: tabs, the same xunit attributes, and comments written as plain explanation above the assertions. No check in the existing facts is dropped or loosened. The second fact's assertion moves onto the helper but compares the same array.

@@ -2,7 +2,8 @@
  * Tests the Clear and gameover scenes. Each fact first calls one helper: Clear or GameOver resets
  * the world through World.Fresh, sets the GlobalParam values the scene reads, then opens the scene
  * and builds its objects. The score and tip fields keep the texts those helpers build, so the
- * facts can read them after Engine runs frames.
+ * facts can read them after Engine runs frames. The unlock facts read what every open messageBox
+ * shows through ShownBoxes, so each one compares the whole set of boxes and not just one.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,14 @@
 			World.Obj("message");
 			World.Obj("clear").AddComponent<clear>();
 		});
+	}
+
+	// What every messageBox in the scene shows, in the order FindGameObjectsWithTag returns them.
+	static string[] ShownBoxes()
+	{
+		messageBox[] boxes = Array.ConvertAll(GameObject.FindGameObjectsWithTag("Untagged"), o => o.GetComponent<messageBox>());
+		boxes = Array.FindAll(boxes, b => b != null);
+		return Array.ConvertAll(boxes, World.Shown);
 	}
 
 	void GameOver(int overCount)
@@ -83,11 +92,52 @@
 		Clear("Lader", 9000);
 		Engine.Run(1.2f);
 		Assert.Null(GameObject.Find("message"));
-		messageBox[] boxes = Array.ConvertAll(GameObject.FindGameObjectsWithTag("Untagged"), o => o.GetComponent<messageBox>());
-		boxes = Array.FindAll(boxes, b => b != null);
-		Assert.Equal(new[] { "UNLOCK OPTION[Lader] ", "MAX GOLD UP =9000" }, Array.ConvertAll(boxes, World.Shown));
+		Assert.Equal(new[] { "UNLOCK OPTION[Lader] ", "MAX GOLD UP =9000" }, ShownBoxes());
 		// The right mouse button loads menu with stageSelectFlag set, where Space in the first
 		// fact loads main with it cleared.
+		World.Tap(KeyCode.Mouse1);
+		Hangar.Load("menu");
+		Assert.True(GlobalParam.GetInstance().stageSelectFlag);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnOptionAloneOpensOnlyItsUnlockBox()
+	{
+		// scoreUnlock 0 opened no box in the first fact, so only the option box may show here.
+		Clear("Lader", 0);
+		Engine.Run(1.2f);
+		Assert.Null(GameObject.Find("message"));
+		Assert.Equal(new[] { "UNLOCK OPTION[Lader] " }, ShownBoxes());
+		Assert.NotNull(World.OpenBox());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AScoreUnlockAloneOpensOnlyTheGoldBox()
+	{
+		// With no option the option box must stay shut even though the gold box opens.
+		Clear(null, 9000);
+		Engine.Run(1.2f);
+		Assert.Null(GameObject.Find("message"));
+		Assert.Equal(new[] { "MAX GOLD UP =9000" }, ShownBoxes());
+		Assert.NotNull(World.OpenBox());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SpaceStaysOnClearWhileAnUnlockBoxIsOpen()
+	{
+		Clear("Lader", 9000);
+		Engine.Run(1.2f);
+		Assert.NotNull(World.OpenBox());
+		// Unlike the first fact, a box is open, so Space must not move on to the next stage even
+		// after a few more frames run.
+		World.Tap(KeyCode.Space);
+		Engine.Run(0.2f);
+		Assert.Equal("Clear", Application.loadedLevelName);
+		Assert.NotNull(World.OpenBox());
+		// The right mouse button still loads menu, so the scene is waiting, not stuck.
 		World.Tap(KeyCode.Mouse1);
 		Hangar.Load("menu");
 		Assert.True(GlobalParam.GetInstance().stageSelectFlag);
